The OpenTimelineIO export of a conformed timeline is picture only. Even when the chosen sources report audio channels, the result holds a single video track, so whoever opens it has to fetch and sync the sound by hand.

Sources that have sound should bring it along on one audio track that stays in step with the picture: same cuts, same source ranges, same speed changes, and silence where a shot is empty or its source has no known audio. A timeline in which no source reports audio should export exactly as it does today.

Otio collects the children of its track in one list, items, and the closing return wraps that list in a stack holding one track, named V1 and of kind Video. The comment above the return says outright that there is no audio track. Nothing in the result is audible, whatever the sources contain, because a reader takes sound from tracks of kind Audio and none is ever written.

The information needed is already at hand. Each clip is written from its facts, held in f, and those facts carry AudioChannels. The clip text itself, with its name, source range, optional speed effect and external reference, describes a stretch of a file rather than a picture specifically. The same text can sit on an audio track and mean the sound of that same stretch, so the clip branch needs no second calculation of ranges or speed.

I keep a second list, audioItems, and fill it in step with items. An alternative is to run a second pass over the merged clips and gaps once the video is done, but that repeats the cursor handling, the hole filling and the range arithmetic, and two copies of that logic can drift apart. Adding to both lists at the same moment makes the pairing obvious: every video child has an audio counterpart at the same index.

Gaps are the easy half. A hole between items, a timeline gap with a reason and the padding after the last item are all empty on both tracks, so one small local function, AddGap, writes the same gap to both lists. The three places that put a gap on the track today go through it, and the names remain as they are: Gap for filled holes and for the padding, the reason for the others.

A clip whose source has no audio needs more care. Leaving it out of the audio track would pull all later sound forward, so something must stand in its place. The tempting stand-in is a gap of len frames on the timeline's rate, like every other gap. That is not quite the length the video clip has, though, because the clip's range is srcDur frames on the file's rate, ffps, and the two need not be the same number of seconds.

Take a 24 fps file used at normal speed on a 23.976 timeline, 48 record frames long with source in 100 and source out 148. The video clip's range is 48 frames at 24, exactly 2 seconds. A gap of 48 frames at 23.976 lasts about 2.002 seconds. One such clip does no harm, but about twenty of them in a row would put the sound after them close to a frame late. So the silent stand-in takes srcDur and ffps, and GapJson gains a rate argument to allow it. The ordinary gaps pass t.Fps and come out as they do now.

I write one audio track, not one per channel. The external reference points at the whole file and nothing in the clip text says which channel is meant, so two tracks carrying the same clip would simply be the same sound twice as far as a reader can tell. One track per timeline, with the file's own channels behind the reference, is the honest description. It does leave the choice of channels to the application that opens the file, which seems right for an interchange format.

The speed effect goes along with the sound. A retimed clip's range is the record length moved to the file's rate, and it is the time scalar that says how fast the media runs through it. Dropping the effect on the audio side would play the sound at normal speed under a faster or slower picture, so they would part company within the shot. Whether an application keeps the pitch or even honours the effect on sound is its own business; the timeline at least states the same thing for both.

The audio track appears only if some clip has facts with AudioChannels above zero. Without that condition a silent conform would gain a track made of nothing but gaps. With it, a timeline of mute sources, or of sources without facts, produces the same text as before: the track wrapper moves into a local function, but the order of keys, the name V1, the kind and the closing brackets all match the present string. A null f fails the pattern test and therefore counts as silent, which is the safe reading when nothing is known about the file.

As a worked case, take a 24 fps timeline of 100 frames with one clip on record 0 to 48 from a stereo 24 fps file, source 0 to 48. The present lines give one Video track holding the clip and a 52-frame gap. The new lines give that same track first, followed by an Audio track named A1 holding the same clip text and the same 52-frame gap. If the file reports zero channels, the result is the single Video track in both versions.

Two comments need attention. The one about the merge speaks of the single track's children, which stops being true, and so does the one above the return that says there is no audio track. Callers keep the same signature and still get a string. Anyone who reads the result and assumes the stack has exactly one child would notice the second one, so it goes after the video track, leaving the first child what it is today.

A test should parse the JSON rather than compare strings. It should pin down that a timeline mixing a stereo clip, a mute clip and a gap yields two tracks with equally many children, and that each pair has the same duration value and rate, with the 24 on 23.976 case included for the mute clip. A retimed clip with sound should show its time scalar on both tracks. Finally, a timeline with no audio anywhere should still have one child in its stack, ideally checked against the full expected text.

@@ -611,9 +611,15 @@
     {
         LicenseSecret.Require("License invalid — cannot export the conformed timeline.");
         var items = new List<string>();
+        // Children of the audio track, filled in step with items: each video child has an audio
+        // child of the same length at the same index, which keeps sound and picture in sync.
+        var audioItems = new List<string>();
+        // Decides below whether the audio track is written at all. Without it a silent conform
+        // would gain a track holding nothing but gaps.
+        bool hasAudio = t.Clips.Any(c => c.Facts is { AudioChannels: > 0 });
         int cursor = 0;
         // Same merge as the FCPXML spine: clips and gaps in record order, with holes filled as
-        // gaps named Gap, so the single track's children abut end to end.
+        // gaps named Gap, so the children of each track abut end to end.
         var spineItems = t.Clips.Select(c => (Start: c.RecordStart, End: c.RecordEnd, Clip: c, Gap: (ConformTimelineGap?)null))
             .Concat(t.Gaps.Select(g => (Start: g.RecordStart, End: g.RecordEnd, Clip: (ConformTimelineClip?)null, Gap: (ConformTimelineGap?)g)))
             .OrderBy(x => x.Start).ToList();
@@ -621,7 +627,7 @@
         foreach (var item in spineItems)
         {
             if (item.Start > cursor)
-                items.Add(GapJson(item.Start - cursor, "Gap"));
+                AddGap(item.Start - cursor, "Gap");
             long len = item.End - item.Start;
 
             if (item.Clip is { } c)
@@ -642,30 +648,54 @@
                 string warp = retimed ? ",\"effects\":[{\"OTIO_SCHEMA\":\"LinearTimeWarp.1\",\"name\":\"\",\"effect_name\":\"LinearTimeWarp\",\"time_scalar\":" + D(c.SpeedPercent / 100.0) + "}]" : "";
                 // The name is the file name with extension plus the 1-based shot number. The
                 // source range starts at the timecode offset plus source in, on the file's rate.
-                items.Add("{\"OTIO_SCHEMA\":\"Clip.2\",\"name\":" + Js(Path.GetFileName(c.SourcePath) + " (shot " + c.ShotNumber + ")")
+                string clip = "{\"OTIO_SCHEMA\":\"Clip.2\",\"name\":" + Js(Path.GetFileName(c.SourcePath) + " (shot " + c.ShotNumber + ")")
                     + ",\"source_range\":" + TR(atl + c.SourceIn, srcDur, ffps) + warp
                     + ",\"media_reference\":{\"OTIO_SCHEMA\":\"ExternalReference.1\",\"target_url\":" + Js(url)
-                    + ",\"available_range\":" + TR(atl, fileDur, ffps) + "}}");
+                    + ",\"available_range\":" + TR(atl, fileDur, ffps) + "}}";
+                items.Add(clip);
+                // The sound is the same stretch of the same file, speed change included. A source
+                // without known audio leaves a gap as long as the video clip's own source range:
+                // srcDur on the file's rate can differ slightly in seconds from len on the
+                // timeline's rate, and that difference would add up over many clips.
+                audioItems.Add(f is { AudioChannels: > 0 } ? clip : GapJson(srcDur, ffps, "No audio"));
             }
             else
             {
                 // Timeline gaps keep their reason as the name; holes filled above are named Gap.
-                items.Add(GapJson(len, item.Gap!.Reason));
+                AddGap(len, item.Gap!.Reason);
             }
             cursor = item.End;
         }
 
-        // GapJson is a local function, so it is usable above its declaration. Gaps are measured on
-        // the timeline's rate, starting at 0.
-        string GapJson(long len, string name) => "{\"OTIO_SCHEMA\":\"Gap.1\",\"name\":" + Js(name) + ",\"source_range\":" + TR(0, len, t.Fps) + "}";
+        // GapJson and AddGap are local functions, so they are usable above their declaration. A gap
+        // starts at 0 and is measured on the rate it is given.
+        static string GapJson(long len, double rate, string name) =>
+            "{\"OTIO_SCHEMA\":\"Gap.1\",\"name\":" + Js(name) + ",\"source_range\":" + TR(0, len, rate) + "}";
+
+        // A stretch without any clip is empty on both tracks, measured on the timeline's rate.
+        void AddGap(long len, string name)
+        {
+            string gap = GapJson(len, t.Fps, name);
+            items.Add(gap);
+            audioItems.Add(gap);
+        }
+
+        static string TrackJson(string name, string kind, List<string> children) =>
+            "{\"OTIO_SCHEMA\":\"Track.1\",\"name\":" + Js(name) + ",\"kind\":" + Js(kind)
+            + ",\"children\":[" + string.Join(",", children) + "]}";
+
         if (cursor < t.Frames)
-            items.Add(GapJson(t.Frames - cursor, "Gap"));
-
-        // One stack with one video track named V1 and no audio track, with the timeline starting
-        // at 0 on the render rate.
+            AddGap(t.Frames - cursor, "Gap");
+
+        // One stack with the video track V1 first, then the audio track A1 when any source has
+        // sound. A single audio track is enough: a clip refers to the whole file and cannot name
+        // one channel of it. The timeline starts at 0 on the render rate.
+        var tracks = new List<string> { TrackJson("V1", "Video", items) };
+        if (hasAudio)
+            tracks.Add(TrackJson("A1", "Audio", audioItems));
         return "{\"OTIO_SCHEMA\":\"Timeline.1\",\"name\":" + Js(t.Title) + ",\"global_start_time\":" + RT(0, t.Fps)
-            + ",\"tracks\":{\"OTIO_SCHEMA\":\"Stack.1\",\"name\":\"tracks\",\"children\":[{\"OTIO_SCHEMA\":\"Track.1\",\"name\":\"V1\",\"kind\":\"Video\",\"children\":["
-            + string.Join(",", items) + "]}]}}";
+            + ",\"tracks\":{\"OTIO_SCHEMA\":\"Stack.1\",\"name\":\"tracks\",\"children\":["
+            + string.Join(",", tracks) + "]}}";
     }
 
     /// <summary>
